The dialog helper in the tests can go wrong in two ways. If the expected dialog never shows, its timer keeps polling forever and can act on a dialog that belongs to a later test. If the action on the dialog fails, for example an assertion inside it, the exception is thrown inside the dialog's own message loop. The test then hangs or loses the failure instead of reporting it. Watching for a dialog should give up after a while, keep any failure so the test can raise it, and never reach past the end of its test.

Today `OnDialog<T>` starts a Windows Forms `Timer` with a 100 ms interval. On every tick it looks through `Application.OpenForms` for a visible form of type `T`. When it finds one, it stops the timer and calls `act(form)`. Nothing else ever stops that timer. The method returns nothing, so the test has no way to learn whether the dialog appeared or what happened when it was handled.

This causes two concrete problems. First, take a test that calls `OnDialog<FileTypeChooseWindow>` where the code under test, because of a bug, never opens that window. The timer keeps ticking every 100 ms for the rest of the process. The next test that shows a `FileTypeChooseWindow` gets clicked by a lambda written for a different test. With `OnDialog<Form>`, which tests already use for a message box, the leftover watcher matches any visible form at all, so this is even more likely.

Second, the actions do real checks. They collect radio buttons and click the first button, and any `Assert` or `First()` inside them can throw. That exception leaves the `Tick` handler while the modal dialog's message loop is running. Windows Forms then probably routes it to its thread-exception handling, and by default that shows another modal window which nobody dismisses. The test hangs, or at best the failure shows up far from its cause. The dialog the action was meant to close also stays open.

I want the watch to be an object the test can hold. `OnDialog` returns a `DialogWatch` that records whether the dialog was `Seen`, any `Error` thrown by the action, the form type and a deadline. It also offers `Check()`, which throws a clear `InvalidOperationException` when the dialog never showed or the action failed, with the original exception as the inner one.

Changing the return type from `void` to `DialogWatch` is source-compatible. Every existing call uses `OnDialog` as a statement, and a lambda passed for `Action<T>` still binds the same way. The new `timeoutMs` parameter is optional with a default of 10000, so existing calls keep their meaning. They just stop polling after about ten seconds instead of never.

Inside the tick, the handler now stops the watch before running the action, the same way the old code stopped the timer first. It marks the dialog as seen and runs `act` inside a try. On failure it stores the exception and closes the form if it is still visible. For a modal form, `Close()` ends `ShowDialog` with `Cancel`, so the code under test gets control back and the test thread is not stuck. When no form is found and `DateTime.UtcNow` is past the deadline, the watch stops with `Seen` still false.

`Stop()` both stops and disposes the timer and clears the reference, so a second call does nothing. Calling it from inside the tick handler is fine.

To keep a watch from reaching into the next test, every watch is kept in a static list. `StopWatches()` stops and forgets them all, and `Start` calls it first. Every test that touches the vault or the context goes through `Start`, so leftovers from the previous test are cut off before anything new runs. Tests run one after another because of the collection attribute at the top of the file, so a single shared list is safe. I considered stopping watches in a separate cleanup hook, but `Start` is already the common entry point for every test, and putting it there needs no change in any test class. `StopWatches` stays public so a test that shows dialogs without calling `Start` can still use it.

I deliberately do not throw from `StopWatches` when a leftover watch failed. That would blame the next test for the previous one's failure. Raising the error is the owning test's job, through `Check()`.

Two examples. A watch on `FileTypeChooseWindow` whose window never opens currently ticks forever. With the change it stops about 100 ticks later, at 10000 ms. `Check()` then throws "No FileTypeChooseWindow showed before the watch gave up.", and the next `Start` would have stopped it anyway. An action on a message box whose `First(b => b.Text == "OK")` finds no such button currently throws inside the modal loop and leaves the box open. With the change, the `InvalidOperationException` from `First` is kept in `Error` and the box is closed. `Check()` then reports "Acting on Form failed: …" with the original as the inner exception.

A test for the helper itself should cover three things: a dialog that never shows leaves `Seen` false after the timeout, an action that throws still lets `ShowDialog` return, and `Start` stops a pending watch so it never fires afterwards.

@@ -15,6 +15,8 @@
 static class Host
 {
     public static VaultStub Vault;
+
+    static readonly List<DialogWatch> watches = new List<DialogWatch>();
 
     /// <summary>
     /// A new empty folder for the test's files.
@@ -38,6 +40,7 @@
     /// </summary>
     public static ImportContextClass Start(string objects = "[]", string checkOptions = "结构化属性第一规则")
     {
+        StopWatches();
         string dir = NewDir();
         WriteFile(dir, "vault.json", "{ \"User\": \"zhang\", \"Classes\": { \"Document\": 1001, \"Drawing\": 1002, \"3DDocument\": 1004, " +
             "\"Product\": 1012, \"Part\": 1019, \"StandardPart\": 55150, \"DocumentLink\": 1006, \"PartStructure\": 1037, \"PartDocument\": 1068 }, " +
@@ -56,24 +59,98 @@
 
     /// <summary>
     /// Acts on the next modal dialog once it shows, as a person would; the test never waits for one.
+    /// The watch gives up after the timeout, and a failure in the action closes the dialog and is kept
+    /// on the returned watch instead of being raised inside the dialog's message loop.
     /// </summary>
-    public static void OnDialog<T>(Action<T> act) where T : Form
+    public static DialogWatch OnDialog<T>(Action<T> act, int timeoutMs = 10000) where T : Form
     {
+        DialogWatch watch = new DialogWatch(typeof(T), DateTime.UtcNow.AddMilliseconds(timeoutMs));
         Timer timer = new Timer { Interval = 100 };
+        watch.Timer = timer;
         timer.Tick += (sender, e) =>
         {
             T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (form != null)
             {
-                timer.Stop();
-                act(form);
+                watch.Stop();
+                watch.Seen = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    watch.Error = ex;
+                    if (form.Visible)
+                    {
+                        form.Close();
+                    }
+                }
+            }
+            else if (DateTime.UtcNow > watch.Deadline)
+            {
+                watch.Stop();
             }
         };
+        watches.Add(watch);
         timer.Start();
+        return watch;
+    }
+
+    /// <summary>
+    /// Stops every watch still waiting, so none acts on a dialog of a later test.
+    /// </summary>
+    public static void StopWatches()
+    {
+        foreach (DialogWatch watch in watches)
+        {
+            watch.Stop();
+        }
+        watches.Clear();
     }
 
     public static IEnumerable<Control> AllControls(Control parent)
     {
         return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
     }
+
+    /// <summary>
+    /// What became of one dialog watch: whether the dialog showed and whether acting on it failed.
+    /// </summary>
+    public class DialogWatch
+    {
+        internal Timer Timer;
+
+        public Type FormType { get; private set; }
+        public DateTime Deadline { get; private set; }
+        public bool Seen { get; internal set; }
+        public Exception Error { get; internal set; }
+
+        internal DialogWatch(Type formType, DateTime deadline)
+        {
+            FormType = formType;
+            Deadline = deadline;
+        }
+
+        internal void Stop()
+        {
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer.Dispose();
+                Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws if acting on the dialog failed, or if the dialog never showed; call it once the dialog should have come and gone.
+        /// </summary>
+        public void Check()
+        {
+            if (Error != null)
+                throw new InvalidOperationException("Acting on " + FormType.Name + " failed: " + Error.Message, Error);
+            if (!Seen)
+                throw new InvalidOperationException("No " + FormType.Name + " showed before the watch gave up.");
+        }
+    }
 }
